A resource zone whose registry label holds only spaces counts as active today, so it can be offered among the reference data zones with a name nobody can read. Labels with stray spaces around them are also handed out as they stand. The resource manager already disregards such blank labels, so the two can disagree. Give callers a way to ask this configuration object for clean labels: surrounding blanks gone, and a zone with nothing left treated as inactive, in the reference list too. Unless a caller asks for it, every result must stay as it is now.

Parametre_Actif decides whether a zone exists by testing the registry label with string.IsNullOrEmpty, and its comment says outright that blanks only are enough to make a zone active. Label_Parametre reads the same key and returns the text exactly as stored. A label cleared by typing spaces over it therefore keeps its zone alive. According to its summary, getListeReference keeps each active zone whose registry type maps to reference data, so such a zone can end up as an entry with an apparently empty name.

The rest of the program does not fully share that view. claAppGestionRessource creates this class, calls Label_Parametre for a zone and goes on to its type only when the trimmed label has some length. For it, a zone labelled with spaces does not exist, while Parametre_Actif on the same object says that it does. That gap is the need here: a caller should be able to get the stricter reading from this class without trimming by hand and without filtering the reference list afterwards.

I do not want to make the stricter reading the only one. An existing configuration may contain a zone with a blank label that something still lists, and making it vanish silently would be a surprise. So it becomes an option, Epurer_Libelles, which is false until a caller sets it. A property suits this better than a parameter, because getListeReference is an override without parameters and its signature comes from the base class. A constructor argument is less attractive too: the type is handed to Attribut_GestionConfig through typeof, so it is probably instantiated by reflection with the current two arguments, and I would rather leave that constructor alone.

The trimming belongs in Label_Parametre, since that is where the label is produced. Parametre_Actif currently repeats the same registry read with its own emptiness test. If I added the option to both, there would be two rules to keep in step. Instead, Parametre_Actif can simply ask whether Label_Parametre returns any text. With the option off this is the same test as today: Label_Parametre gives string.Empty for an empty label and the untouched text otherwise, so a length above zero means exactly a non-empty label. The remark about consecutive keys moves along with the read it explains.

Take a zone whose label is three spaces. Under the present lines Parametre_Actif returns true and Label_Parametre returns the three spaces. With the new lines and the option left off, both answers are identical. With the option on, Label_Parametre returns an empty string and Parametre_Actif returns false, so the zone no longer qualifies for the reference list. Now take a label of " Atelier " with one space on each side. Today it comes back with both spaces; with the option on it comes back as "Atelier", and the zone is active either way.

A null registry value needs care because both methods call ToString on the result directly. Today that throws in either method, and it still throws after the change, since Parametre_Actif reaches the same call through Label_Parametre. I am not softening that here. Inner spaces are also left alone: Trim only touches the ends, so a label made of two words keeps its gap. The option is consulted on each read and nothing is stored, so switching it on an existing object takes effect at the next call.

The comments have to follow. The one in Label_Parametre promises the label with blanks included, which now holds only while the option is off, and the one in Parametre_Actif says blanks always suffice. The header and the summary of getListeReference should mention the option as well, because the list is where its effect is most visible.

A test should pin both settings with an empty label, a blank one, a padded one and a plain one, checking Parametre_Actif and Label_Parametre together. The most valuable case is the default: a blank label must still be active and still come back unchanged. A second case should give a blank-labelled zone a reference data type and check that getListeReference contains it with the option off and omits it with the option on.

@@ -3,7 +3,8 @@
  * delete overrides only set _blnCharger or return true, and Valider always succeeds. The working
  * part reads the ten resource parameter zones from the planning's system registry and lists those
  * whose type is reference data as sElementSource entries, each tagged with its zone number and
- * label.
+ * label. Epurer_Libelles, off by default, strips the blanks around the labels; a zone left with
+ * no text is then inactive.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +13,20 @@
 {
 	public class claAppGestionConfigRessource : claAppGestionRoot
 	{
+		// Off by default: labels are then used exactly as the registry holds them.
+		private bool _blnEpurerLibelles = false;
+
+		/// <summary>
+		/// When true, labels are returned without their leading and trailing blanks, and a zone
+		/// whose label holds only blanks is inactive. Read at each call, so it can be changed at
+		/// any time.
+		/// </summary>
+		public bool Epurer_Libelles
+		{
+			get { return _blnEpurerLibelles; }
+			set { _blnEpurerLibelles = value; }
+		}
+
 		public claAppGestionConfigRessource(claBag p_oBag, ObvaLio.AppLayer.ClaAppPlanning p_oPlanning) : base(p_oBag, p_oPlanning)
 		{
 			// No source table is bound, so the base class has no rows to work on for this
@@ -69,7 +84,8 @@
 
 		/// <summary>
 		/// Scans zones 1 to 10 and keeps each active zone whose registry type maps to reference
-		/// data; NumSource is always 0 for these entries.
+		/// data; NumSource is always 0 for these entries. With Epurer_Libelles set, zones whose
+		/// label holds only blanks are left out and the names are trimmed.
 		/// </summary>
 		public override List<sElementSource> getListeReference()
 		{
@@ -93,9 +109,9 @@
 
 		public bool Parametre_Actif(int p_intNumZone)
 		{
-			// Registry keys are consecutive from Lib_Param_1. For example, zone 3 reads
-			// Lib_Param_1 + 2. Any non-empty label, even blanks only, makes the zone active.
-			return !string.IsNullOrEmpty(_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.Configuration_General, eSousChapitreSysRegistre_General.Ressource, eCleSysRegistre_Ressource.Lib_Param_1 + (p_intNumZone - 1)).ToString());
+			// Any non-empty label makes the zone active, even blanks only, unless
+			// Epurer_Libelles is set: Label_Parametre then returns blanks as an empty text.
+			return Label_Parametre(p_intNumZone).Length > 0;
 		}
 
 		public eNumTypeZone Type_Parametre(int p_intNumZone)
@@ -107,14 +123,20 @@
 
 		public string Label_Parametre(int p_intNumZone)
 		{
-			// Returns the label exactly as read, blanks included; a null registry value would
-			// throw on ToString.
+			// Registry keys are consecutive from Lib_Param_1. For example, zone 3 reads
+			// Lib_Param_1 + 2. The label is returned exactly as read, blanks included, unless
+			// Epurer_Libelles is set; a null registry value would throw on ToString.
 			var strLabel = _oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.Configuration_General, eSousChapitreSysRegistre_General.Ressource, eCleSysRegistre_Ressource.Lib_Param_1 + (p_intNumZone - 1)).ToString();
 			if (string.IsNullOrEmpty(strLabel))
 			{
 				return string.Empty;
 			}
 
+			if (_blnEpurerLibelles)
+			{
+				return strLabel.Trim();
+			}
+
 			return strLabel;
 		}
 	}
